The notice tests are thin where it matters most. The claim that the second ad is never chosen rests on a single random draw, so a client that sometimes picked from later ads would usually still pass. A first ad with only one entry is never tried, although that is the one case where the returned notice is fully predictable. The right button is only checked for App notices and not for Web ones. The flag-false and 404 checks also share one test with the happy path. Wanted: these cases pinned down separately, with the server setup written once.

Today one fact starts a Gateway on a free port over a temp file, writes a notice document with the flag true and two ads, and draws once through RestAPI.GetData. It asserts a single notice whose title is Game or News and whose link pairs with that title. It then rewrites the file with the flag false and checks for an empty result, checks the missing address for an empty result too, and stops the gateway and deletes the file in a finally block. The message box fact answers "1" for an App and a Web link, looks for the launcher lines, and answers "2" only for an App link.

The weakest point is the draw. The comment says the second ad is never chosen, but one call to GetData can only show that the second ad was not chosen that time. The second ad is the one whose only entry is titled "Other ad". If the client drew uniformly from every entry of every ad, a single draw would still land on Game or News two times in three. Drawing the same document repeatedly, with the same assertions inside the loop, makes that comment something the test actually backs. Twenty draws is cheap against a local server, and a client that ever reaches past the first ad fails almost at once.

The second gap is that nothing tests a first ad with exactly one entry. This is the only layout in which the notice is fully predictable, so exact equality can be asserted instead of a pairing. I put that single-entry ad first and the existing two-entry ad second. With title Only and link app-only in the first ad, the client must return exactly that notice, and it must not borrow Game or News from the ad behind it. Under the present test this document is never served. Under the new one it must yield one notice titled Only with link app-only. I keep the new link in the App style the file already uses, so no new web address comes in.

Splitting the cases means three tests that each need a gateway, a temp file and the same try/finally. Copying that block three times is the obvious path and the wrong one. A failing stop or delete would then have to be fixed in three places. I fold the setup into one private helper. It takes the notice document, starts the gateway, writes the file, and hands the notices URL to an Action. Stop and delete stay in its finally, as they are now. The order is also kept: the file is written after Start, just as the present test writes it after starting. Action comes from System, which is already imported, so no new using is needed.

The flag-false and 404 checks move together into their own test over the same document as before: the flag false and the one ad. Both assertions stay word for word, only the "/missing" suffix now hangs off the URL the helper passes in. Keeping them in one test preserves exactly what was served when the 404 was checked. If the client ever ignored the flag, the failure would now name that test, not the happy-path one.

The message box side has a matching hole. The right button is asserted to open nothing only for an App link. A Web link answered with "2" could launch the browser and nothing would notice. I turn the right-button check into a theory over both types, reusing the App and Web links the left-button assertions already use. The marker text stays "phone opens", the same one the existing assertion relies on. That way I assume nothing new about how the box itself prints its title, buttons or text. The App row carries over the old assertion unchanged, so that check moves instead of being dropped. Its comment moves with it.

The header comment describes "the first test" and "the second". With several notice tests and two message box tests that stops being true, so I rewrite it to speak of the notice tests and the message box tests, keeping everything it says about the flag, the 404 and the swapped console.

One edge I weigh: the loop builds a new RestAPI on each pass, just as the present test builds one per call. It never relies on state carried between calls. If the client kept the last choice, every pass would still be checked on its own. The Show helper is untouched. It still restores Console.In and Console.Out in its finally, which matters more now that a theory runs it twice in a row.

What the tests then pin down: across repeated draws, a true flag yields exactly one notice from the first ad with its own title and link. A single-entry first ad yields exactly that entry. A false flag and a 404 both yield an empty list. The right button produces no launcher line for either notice type.

@@ -1,9 +1,9 @@
 /*
- * Tests the notice client against a local Gateway server and the message box the client shows. The
- * first test rewrites the notice file the server returns and expects one notice taken from the
- * first ad's entries when the flag is true, and none when it is false or when the address answers
- * 404. The second swaps standard input and output around MessageboxShow, so that one line answers
- * the box and the launchers' prints can be read back.
+ * Tests the notice client against a local Gateway server and the message box the client shows. Each
+ * notice test serves its own notice file and expects one notice taken from the first ad's entries
+ * when the flag is true, and none when it is false or when the address answers 404. The message box
+ * tests swap standard input and output around MessageboxShow, so that one line answers the box and
+ * the launchers' prints can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
             "{\"type\":\"App\",\"title\":\"Game\",\"action\":\"Get\",\"des\":\"New game\",\"link\":\"app-1\"}," +
             "{\"type\":\"Web\",\"title\":\"News\",\"action\":\"Read\",\"des\":\"This week\",\"link\":\"https://www.example.com/news\"}]}";
 
-        [Fact]
-        public void GetDataDrawsOneNoticeFromTheFirstAd()
+        // Serves the given notice file from a fresh Gateway and hands the body the notices address;
+        // the server and the file are cleaned up however the body ends.
+        private static void WithNotices(string notices, Action<string> body)
         {
             string file = Path.GetTempFileName();
             int port = GatewayFixture.FreePort();
@@ -29,23 +30,51 @@
             gateway.Start();
             try
             {
-                string url = "http://127.0.0.1:" + port + "/notices";
-                File.WriteAllText(file, "{\"boolean\":true,\"ads\":[" + ad + ",{\"info\":[{\"title\":\"Other ad\"}]}]}");
-                InfoNotification notice = Assert.Single(new RestAPI().GetData(url).Result);
-                // Either entry of the first ad may come back, so only the pairing of title and
-                // link is fixed; the second ad is never chosen.
-                Assert.Contains(notice.title, new[] { "Game", "News" });
-                Assert.Equal(notice.title == "Game" ? "app-1" : "https://www.example.com/news", notice.link);
-
-                File.WriteAllText(file, "{\"boolean\":false,\"ads\":[" + ad + "]}");
-                Assert.Empty(new RestAPI().GetData(url).Result);
-                Assert.Empty(new RestAPI().GetData(url + "/missing").Result);
+                File.WriteAllText(file, notices);
+                body("http://127.0.0.1:" + port + "/notices");
             }
             finally
             {
                 gateway.Stop();
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void GetDataDrawsOneNoticeFromTheFirstAd()
+        {
+            WithNotices("{\"boolean\":true,\"ads\":[" + ad + ",{\"info\":[{\"title\":\"Other ad\"}]}]}", url =>
+            {
+                // Either entry of the first ad may come back, so only the pairing of title and
+                // link is fixed; drawing many times shows the second ad is never chosen.
+                for (int i = 0; i < 20; i++)
+                {
+                    InfoNotification notice = Assert.Single(new RestAPI().GetData(url).Result);
+                    Assert.Contains(notice.title, new[] { "Game", "News" });
+                    Assert.Equal(notice.title == "Game" ? "app-1" : "https://www.example.com/news", notice.link);
+                }
+            });
+        }
+
+        [Fact]
+        public void GetDataTakesTheOnlyEntryOfASingleEntryFirstAd()
+        {
+            WithNotices("{\"boolean\":true,\"ads\":[{\"info\":[{\"type\":\"App\",\"title\":\"Only\",\"action\":\"Get\",\"des\":\"One entry\",\"link\":\"app-only\"}]}," + ad + "]}", url =>
+            {
+                InfoNotification notice = Assert.Single(new RestAPI().GetData(url).Result);
+                Assert.Equal("Only", notice.title);
+                Assert.Equal("app-only", notice.link);
+            });
+        }
+
+        [Fact]
+        public void GetDataGivesNothingWhenTheFlagIsFalseOrTheAddressIsMissing()
+        {
+            WithNotices("{\"boolean\":false,\"ads\":[" + ad + "]}", url =>
+            {
+                Assert.Empty(new RestAPI().GetData(url).Result);
+                Assert.Empty(new RestAPI().GetData(url + "/missing").Result);
+            });
         }
 
         private static string Show(string answer, string type, string link)
@@ -74,8 +103,15 @@
         {
             Assert.Contains("store page: app-1", Show("1", "App", "app-1"));
             Assert.Contains("browser: https://www.example.com/news", Show("1", "Web", "https://www.example.com/news"));
+        }
+
+        [Theory]
+        [InlineData("App", "app-1")]
+        [InlineData("Web", "https://www.example.com/news")]
+        public void MessageboxRightButtonOpensNothing(string type, string link)
+        {
             // The right button opens nothing, so no launcher line appears.
-            Assert.DoesNotContain("phone opens", Show("2", "App", "app-1"));
+            Assert.DoesNotContain("phone opens", Show("2", type, link));
         }
     }
 }
